The shop used for a computer with no shop of its own is always whichever shop comes first in the full list. Nobody can choose it, so anything that changes which shop comes first also changes where unmapped computers land.

Let the running program choose a particular shop as the default, see which one is chosen, and withdraw the choice. Choosing a shop that does not exist should be refused and leave the earlier choice standing. If the chosen shop later disappears, or none is chosen, the first shop is used as today. The choice need only last while the program runs.

GetDefaultModel loads every shop through GetModelAll and returns element zero, or null when the list is empty. Its own doc comment says that for now it only returns the first record, which reads like a placeholder for a real choice. The rule has no input: a caller cannot say which shop it wants, and the result depends entirely on the order in which the rows come back.

That matters because GetModelByComputer falls back to this default whenever a computer has no mapping. I know that BLLDB resolves its shop through GetModelByComputer, so the fallback decides which shop an unregistered machine works with. The list order probably follows the order that users set for display, though I have not confirmed that against the data layer. If it does, tidying up the display order can silently move unmapped machines to another shop.

Take two shops, A and B, returned in that order. Today the default is A, and if the list comes back as B, A it becomes B, with no way to hold on to A. With the new lines, once A is chosen, both orders give A. If nothing is chosen, the orders give A and B respectively, exactly as they do now. An empty list still gives null in every case.

I keep the choice as a nullable key on the single instance, where null means no choice. Storing the shop object would be shorter, but it would go stale as soon as someone edited the shop, and it would still be handed out after the shop was gone. With a key, the default is always taken from a freshly loaded list. The choice lives in memory only. Persisting it would need a column or a settings row, which is a larger decision than this need calls for, so a program that wants a fixed default sets it again at start-up.

Another option is an extra argument on GetModelByComputer naming the fallback shop. That would push the decision onto each caller and leave GetDefaultModel itself with its old rule, so two callers could disagree about what the default is. Putting the choice behind GetDefaultModel keeps one answer, and the existing call with just a computer name picks it up without being touched.

SetDefaultShop takes the key and returns a bool, in keeping with how success is reported for updates and sorting. A null key withdraws the choice and always succeeds. A key that Exists does not find gives false and leaves the earlier choice in place. With A chosen, passing an unknown key therefore returns false and the default remains A. I prefer that to accepting the key and quietly falling back later, because the caller learns of the mistake at the moment it makes it.

The existence check cannot guarantee that the shop is still there when the default is next asked for, so GetDefaultModel has to cope on its own. It searches the list it has already loaded for the chosen key and, if the key is not there, carries on to the first element. With A chosen and only B left in the list, the result is B. I search the list rather than read the shop by key because one load then serves both the choice and the fallback, with no second query and no reliance on what a read by key does when the row is missing. The stale key is not cleared, so if that shop comes back it becomes the default again, which seems the least surprising outcome.

The instance is shared, and a nullable Guid is too wide to be written atomically, so an unguarded read could see half of an old key and half of a new one. A small lock of its own covers the read and the write. I leave the database check outside it, so a slow query never holds up a thread that only wants to know the current choice. Two threads setting different shops at once simply end with the later write.

Several comments stop being true and need to follow: the summary at the top of the file, the doc comment that promises only the first record, and the remark on the fallback for unmapped computers. I also state the fallback in the doc comment of GetModelByComputer, since that is where a caller would look for it. Nothing changes in signature for existing callers, and without a choice they get what they get today.

Tests should pin down that the first shop is returned while nothing is chosen, that a chosen shop which is not first is returned both directly and for an unmapped computer, and that an unknown key is refused with the earlier choice intact. They should also remove the chosen shop and expect the first of those left, then pass null and expect the original rule. Because the instance outlives a single test, each of these must withdraw its choice at the end, or it will leak into the next one.

@@ -2,8 +2,9 @@
  * Offers business operations on shop records through a lazily created singleton that forwards
  * reads to a factory-made data-access object. Add, Update and Delete log the shop name and make
  * the change in one TransactionScope. Sort writes a new order for a batch of shops in a single
- * scope that commits only if every item succeeds. GetDefaultModel takes the first shop returned by
- * GetModelAll. GetModelByComputer maps a computer name to its shop through the BLLMngShopComputer
+ * scope that commits only if every item succeeds. GetDefaultModel returns the shop chosen through
+ * SetDefaultShop while it exists, otherwise the first shop returned by GetModelAll.
+ * GetModelByComputer maps a computer name to its shop through the BLLMngShopComputer
  * singleton, falling back to that default when no mapping matches.
  */
 using System;
@@ -51,6 +52,28 @@
         private BLLMngLog _logBLL = BLLMngLog.GetInstance();
         #endregion
 
+        #region 默认分店
+        /// <summary>
+        /// Key of the chosen default shop, or null for no choice. Held in memory only.
+        /// </summary>
+        private Guid? _defaultShopID = null;
+        // A Guid? is too wide for an atomic write, so every access to the key takes this lock.
+        private readonly object _objDefaultLock = new object();
+        /// <summary>
+        /// 当前指定的默认分店主键，未指定时为null
+        /// </summary>
+        public Guid? DefaultShopID
+        {
+            get
+            {
+                lock (_objDefaultLock)
+                {
+                    return _defaultShopID;
+                }
+            }
+        }
+        #endregion
+
         #region 方法
         private BLLMngShop()
         {
@@ -183,15 +206,42 @@
             return !bError;
         }
         /// <summary>
+        /// 指定默认分店，传入null时取消指定
+        /// </summary>
+        /// <param name="sysID"></param>
+        /// <returns>分店不存在时返回false，原来的指定保持不变</returns>
+        public bool SetDefaultShop(Guid? sysID)
+        {
+            // Checked outside the lock so that no reader of the key waits on the database.
+            if (sysID.HasValue && !Exists(sysID))
+            {
+                return false;
+            }
+            lock (_objDefaultLock)
+            {
+                _defaultShopID = sysID;
+            }
+            return true;
+        }
+        /// <summary>
         /// 获取默认的分店信息
-        /// 当前只返回分店列表的第一条数据
+        /// 优先返回已指定且仍存在的分店，否则返回分店列表的第一条数据
         /// </summary>
         /// <returns></returns>
         public MngShopInfo GetDefaultModel()
         {
-            // Loads every shop just to take the first, so the default is whichever row the DAL
-            // returns first; an empty table yields null.
+            // One load serves both the chosen shop and the fallback, which is whichever row the
+            // DAL returns first; an empty table yields null.
             List<MngShopInfo> list = GetModelAll();
+            Guid? defaultShopID = DefaultShopID;
+            if (defaultShopID.HasValue)
+            {
+                MngShopInfo chosenShop = list.FirstOrDefault(a => a.SysID == defaultShopID);
+                if (chosenShop != null)
+                {
+                    return chosenShop;
+                }
+            }
             if (list.Count > 0)
             {
                 return list[0];
@@ -200,6 +250,7 @@
         }
         /// <summary>
         /// 根据计算机名获取分店信息
+        /// 计算机没有对应关系时返回默认分店
         /// </summary>
         /// <param name="strComputer"></param>
         /// <returns></returns>
@@ -216,8 +267,8 @@
             }
             else
             {
-                // An unmapped computer gets the default shop, which is null when there are no
-                // shops.
+                // An unmapped computer gets the default shop: the chosen one while it exists,
+                // otherwise the first, or null when there are no shops.
                 return GetDefaultModel();
             }
         }
